The example only handles the failures it expects from the codec and from verification. A missing or unreadable input file, a key path that cannot be read, a file that holds no RSA key in PEM form, or a key that cannot sign all end in an unhandled exception with a stack trace and a runtime exit code. That contradicts the documented 0/1/2 exit codes. Each of these cases should print a short message that names the offending path and exit with 1. All failure messages should go to standard error, as the usage message already does, so standard output keeps only the demonstration's results.

The example promises three exit codes in its header: 0 on success, 1 when decoding or verification fails, and 2 on a wrong argument count. Only two failure paths honour that promise. One is the `TryDecode` refusal. The other is the `InvalidDataException` catch around `ParseAndVerifyPinned` and `VerifyArtifact`. Everything between them runs unguarded: measuring the file, hashing it, reading the PEM, importing it and signing the manifest. Both arguments are paths typed by a user, so they are the likeliest things to be wrong, and they are exactly the ones without any handling.

Take `missing.bin` as the first argument. `new FileInfo(file).Length` throws `FileNotFoundException`. Nothing catches it, so the runtime prints an unhandled-exception report with a stack trace and ends the process with its own crash code. A script that checks for 1 gets neither 1 nor a readable reason. With the new handling, the same input prints "Cannot read the file 'missing.bin': " followed by the exception's message to standard error and returns 1. A directory passed as the file behaves the same way, because `FileInfo.Length` reports it as not found. An empty path makes `FileInfo` throw `ArgumentException`, so that type goes into the same filter. I also catch `IOException`, which covers sharing violations and read errors during hashing, and `UnauthorizedAccessException` for files the user cannot open.

The key has two separate ways to fail, and I want the messages to tell them apart. First, the path itself may be unreadable: `File.ReadAllText(args[1])` throws the same family of I/O exceptions as above. Second, the text may be readable but unusable. `ImportFromPem` throws `ArgumentException` when it finds no recognised PEM label or finds an encrypted one, and `CryptographicException` when the contents under the label are malformed. So I read the text into a local `pem` inside one try, report "Cannot read the private key" when that fails, and import in a second try that reports the file holds no usable RSA key in PEM form. Merging both into one catch would hide whether the user mistyped the path or pointed at the wrong kind of file. I keep `args[1]` in a local `keyFile` so that every message names the path the user typed.

A PEM with a `PUBLIC KEY` label imports cleanly, so the import guard does not catch it. The failure probably arrives inside `UpdateManifestSecurity.CreateSigned` once it tries to sign, as a `CryptographicException`. I only know this from how RSA keys behave, and it still has to be checked against that method's implementation. I wrap the call and catch only `CryptographicException`, leaving everything else to surface as before. The message says that signing with the key in that file failed and appends the exception text. `manifest` becomes a declared-then-assigned local. Every catch returns, so definite assignment holds for the code that follows.

I considered wrapping the whole second half of `Main` in one broad `catch (Exception)`. That would satisfy the exit-code promise, but every failure would read the same. It would also swallow programming errors in the update library that should stay loud. Narrow filters with `when (ex is ... or ...)` keep the handled set explicit and match the existing pattern of catching one specific exception type around verification. The file already uses collection expressions, so the pattern syntax fits the language level.

The second half of the problem is where messages go. The usage line already goes to `Console.Error`, but "The tile payload was refused." and "Verification failed: ..." go to standard output. That is also where the signed JSON is printed. Anyone piping the manifest into a file or another tool gets a failure message mixed into it. I move both messages to `Console.Error`, and every new message goes there too. The refusal message now also states the payload's byte count, which is the only fact the example has about that payload. The exception's own text still follows "Verification failed:", so verification output differs only in its stream.

Nothing changes on the success path. The length and SHA-256 are still measured once, before the key is touched. The bare file name is still used for both signing and verification. The JSON still goes to standard output, and the process still returns 0 after "Verified version ...". The comment about measuring once stays true, because the measurement only moves inside a try. The comment about the bare file name stays directly above the signing call. The usage comment's reference to "the failure code 1 used below" also still holds, since every new path returns 1.

The header comment becomes false in one respect, so I rewrite its last sentence. Exit code 1 now also covers an unreadable file or key and a failed signing. The header also gains a note that failures are reported on standard error. This documents behaviour a caller will notice: exit codes that used to be crash codes become 1, and two messages move from standard output to standard error.

One ordering effect is worth stating. The tile demonstration runs before any argument is read, so with a missing file the tile output still appears on standard output before the error. That matches the file's "two demonstrations in one pass" design, and I leave the order alone.

A test should run the example in several ways: with a nonexistent file path, with a valid file and a nonexistent key path, with a key file containing plain text, and with a public-key PEM. Each should exit with 1, print nothing from the failure on standard output, and write a standard-error line naming the right path. A final run with a valid file and the matching private key should still exit 0 with the JSON on standard output.

@@ -4,8 +4,9 @@
  * update manifest for the file in the first argument with the RSA private key in the PEM named by
  * the second. The manifest records the file's bare name, length and SHA-256, and is serialized to
  * JSON and printed. It is then parsed and verified against the pinned key and checked against the
- * same length and hash. The exit code is 0 on success, 1 when decoding or verification fails and 2
- * on a wrong argument count.
+ * same length and hash. The exit code is 0 on success, 1 when the file or key cannot be read,
+ * signing fails, or decoding or verification fails, and 2 on a wrong argument count. Every failure
+ * is reported on standard error.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
         Console.WriteLine($"Encoded {delta.Tiles.Count} tiles into {payload.Length} bytes.");
         if (!ScreenTileCodec.TryDecode(payload, out ScreenTileDelta? decoded))
         {
-            Console.WriteLine("The tile payload was refused.");
+            Console.Error.WriteLine($"The tile payload of {payload.Length} bytes was refused by the decoder.");
             return 1;
         }
         // TryDecode returned true, so decoded is non-null here.
@@ -54,24 +55,61 @@
         string file = args[0];
         // Length and hash are measured once and reused for signing and for the artifact check at
         // the end.
-        long size = new FileInfo(file).Length;
+        long size;
         byte[] sha256;
-        using (FileStream stream = File.OpenRead(file))
+        try
         {
-            sha256 = SHA256.HashData(stream);
+            size = new FileInfo(file).Length;
+            using (FileStream stream = File.OpenRead(file))
+            {
+                sha256 = SHA256.HashData(stream);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Console.Error.WriteLine($"Cannot read the file '{file}': {ex.Message}");
+            return 1;
+        }
+        string keyFile = args[1];
+        string pem;
+        try
+        {
+            pem = File.ReadAllText(keyFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Console.Error.WriteLine($"Cannot read the private key '{keyFile}': {ex.Message}");
+            return 1;
         }
         using RSA privateKey = RSA.Create();
-        privateKey.ImportFromPem(File.ReadAllText(args[1]));
+        try
+        {
+            privateKey.ImportFromPem(pem);
+        }
+        catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+        {
+            Console.Error.WriteLine($"The file '{keyFile}' does not hold a usable RSA key in PEM form: {ex.Message}");
+            return 1;
+        }
         // Only the bare file name goes into the manifest, and the same bare name is what
         // verification expects below.
-        UpdateManifest manifest = UpdateManifestSecurity.CreateSigned(
-            UpdateManifestSecurity.FsRdpClientProduct,
-            new Version(1, 0, 0, 0),
-            Platform,
-            Path.GetFileName(file),
-            size,
-            Convert.ToHexString(sha256),
-            privateKey);
+        UpdateManifest manifest;
+        try
+        {
+            manifest = UpdateManifestSecurity.CreateSigned(
+                UpdateManifestSecurity.FsRdpClientProduct,
+                new Version(1, 0, 0, 0),
+                Platform,
+                Path.GetFileName(file),
+                size,
+                Convert.ToHexString(sha256),
+                privateKey);
+        }
+        catch (CryptographicException ex)
+        {
+            Console.Error.WriteLine($"Signing the manifest with the key in '{keyFile}' failed: {ex.Message}");
+            return 1;
+        }
         string json = UpdateManifestSecurity.Serialize(manifest);
         Console.WriteLine($"Manifest signed by key {UpdateManifestSecurity.GetKeyId(privateKey)}:");
         Console.WriteLine(json);
@@ -92,7 +130,7 @@
         }
         catch (InvalidDataException ex)
         {
-            Console.WriteLine($"Verification failed: {ex.Message}");
+            Console.Error.WriteLine($"Verification failed: {ex.Message}");
             return 1;
         }
     }
